The loop in boost.format that turns %N% placeholders into .NET format items is harder to follow than its job requires. Opening and closing braces get separate copies of the same handling, the placeholder test is buried in a long condition, and the digit goes through a roundabout conversion. Make the logic easier to read and maintain, with identical results for every format string.

For each character the loop has four outcomes: double an opening brace, double a closing brace, rewrite a placeholder, or copy the character. The first two are the same rule written twice, differing only in the literal. The first three each end in continue, so the final sb.Append(chr) is really an else branch that a reader has to work out from the jumps. The placeholder step also turns a char into an int with Convert.ToInt32, subtracts one and goes back through Convert.ToChar, although char arithmetic already yields an int in C#.

I want the loop body to read as one if / else if / else chain with one branch per rule. Both braces share a branch that calls sb.Append(chr, 2), which appends the character twice. The four-part placeholder test moves into a small private method, IsPlaceholderAt, so the chain says what it looks for and the bounds check sits beside the lookahead it protects. A regular expression could find placeholders too, but brace doubling would then need its own pass in the right order, since the braces the rewrite inserts must not be doubled. A single left-to-right scan avoids that, so I keep it.

Take "{%1%}" with the argument 5. Today the opening brace becomes two, the placeholder becomes {0}, and the closing brace becomes two, giving "{{{0}}}", which string.Format renders as "{5}". The new chain builds the same string, with both braces going through the shared branch. For "50% of %2%", the first percent sign is followed by a space, so it fails the test and is copied, while %2% becomes {1}. Both forms give "50% of {1}".

The edges need care because they are easy to shift by accident. The lookahead is allowed only when the position is less than the length minus two, so in "abc %1" the percent sign at index 4 of 6 characters is copied without reading past the end. The loop still has to advance by two after a rewrite, otherwise the digit and closing percent sign would be emitted again. char.IsDigit stays as it is, since narrowing it to ASCII would change which strings match. %0% still produces a slash between braces, which string.Format rejects; changing that would alter results, so it is outside this work. The plain cast is safe because the character has already passed the digit test, so subtracting one cannot leave the char range.

Tests should pin down the formatted output for a lone brace of each kind, braces directly around a placeholder, a percent sign near the end of the string, and adjacent text such as "%1%2%", where the scan resumes after the first placeholder and yields "{0}2%". An assertion that %0% still throws a FormatException would guard the digit arithmetic. Callers should have nothing to adapt, because the method's return expression is untouched and receives the same composite string.

@@ -47,36 +47,36 @@
             for (int i = 0; i < strLength; ++i)
             {
                 char chr = formatStr[i];
-                if (chr == '{')
+                if (chr == '{' || chr == '}')
                 {
-                    sb.Append("{{");
-                    continue;
+                    // string.Format prints a doubled brace as a single literal one
+                    sb.Append(chr, 2);
                 }
-
-                if (chr == '}')
-                {
-                    sb.Append("}}");
-                    continue;
-                }
-
-                if (chr == '%' && i < strLength - 2
-                    && char.IsDigit(formatStr[i + 1])
-                    && formatStr[i + 2] == '%')
+                else if (IsPlaceholderAt(formatStr, i))
                 {
                     // .NET argument numbering begins with 0
-                    char argPos = Convert.ToChar(Convert.ToInt32(formatStr[i + 1]) - 1);
+                    char argPos = (char)(formatStr[i + 1] - 1);
 
                     sb.Append('{');
                     sb.Append(argPos);
                     sb.Append('}');
                     i += 2; // Skip next two characters
-                    continue;
                 }
-
-                sb.Append(chr);
+                else
+                {
+                    sb.Append(chr);
+                }
             }
 
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, sb.ToString(), args);
         }
+
+        // A placeholder is one digit between two percent signs, e.g. %1%
+        private static bool IsPlaceholderAt(string formatStr, int pos)
+        {
+            return formatStr[pos] == '%' && pos < formatStr.Length - 2
+                && char.IsDigit(formatStr[pos + 1])
+                && formatStr[pos + 2] == '%';
+        }
     }
 }
